Some enumeration values that COM clients see as plain integers depend on where a member sits in its list. Putting a new compression end condition, manufacturing category, or clause reference from the 500 or 1000 block anywhere but last silently renumbers the members after it. In the 500 block even a new last member without a number duplicates an existing equation's value. Make every number in those four places independent of its neighbours, and let the 500 block be extended at its end without a clash. Every existing name must keep today's integer, and the comments must stay true.

The numbers in these enumerations are a contract. A COM client that was built earlier holds the integer and not the name, so a value that moves changes what that client asks for or reads back, with no compile error on either side. In four places the present code leaves that contract to the compiler's counting: ECompressionEndConditions, EManufacturingCategory, and the 500 and 1000 blocks of the clause references.

ECompressionEndConditions says so itself. Its comment states that there are no explicit values and that inserting a member anywhere but the end shifts everything after it. Suppose someone places a new condition between Fixed_Pin and Pin_Pin, which is the natural spot if the list is read from stiffest to loosest. Today the new member becomes 2, Pin_Pin goes from 2 to 3, and Fixed_Free goes from 3 to 4. An existing client that sends 2 for Pin_Pin now selects the new condition. EManufacturingCategory carries the same risk on a smaller scale: anything written ahead of ClassH moves ClassH off 1.

The 500 block is the worst case, because counted and fixed numbers meet there. Cl_13_6 is fixed at 504, the members after it count up to Cl_13_5_c_2 at 515, and the four Ziemman members hold 516 to 519. There is no gap between 515 and 516, so one unnumbered member anywhere in the counted run pushes Cl_13_5_c_2 onto 516, which already belongs to Ziemman_Eq_11_32. C# accepts two enum names with one value without complaint, so nothing flags it.

Take a new clause written after Cl_13_6_a_iii, which is 507. Under the present lines it takes 508, Cl_13_6_b_i becomes 509, and so on until Cl_13_5_c_2 is 516 and shares its integer with an equation. A reference shown to a user by name can then print the wrong one. With each number written out, Cl_13_6_b_i stays 508 and Cl_13_5_c_2 stays 515, whatever is placed above them.

The end of that block hides a second trap. Ziemman_Eq_11_32 is written last but holds 516, the lowest of the four. A member appended after it without a number gets 517, which is Ziemman_Eq_5_11. Appending is the one habit that is normally safe in an enum, so this is the spot where a careful person would still be caught. Writing the four equations in ascending order makes 519 the final value, and an unnumbered member appended after it gets 520, which is free in this block. The comment that explains the odd order then has nothing left to explain and should go with it.

The 1000 block mixes the styles more mildly. Cl_27_1_8_2 is fixed at 1001, and the twelve members from Cl_27_2_2 onward count from there, ending with Cl_27_5_3_4 at 1013. A clause inserted before Cl_27_2_2 moves all twelve up by one. No collision follows inside the block, but every client that stored one of those integers is off by one. Numbering each of them from 1002 to 1013 holds them in place.

I considered only strengthening the comments, since the one on ECompressionEndConditions already warns about insertion. That leaves correctness to whoever reads it in time, and the counted members would still move when someone doesn't. I also considered opening a gap by moving the equations to higher numbers, which would give the counted run room to grow. That changes integers clients already hold, which is the very harm I want to prevent. Writing out the current values costs nothing at run time and leaves each name where it is.

Explicit numbers don't make a careless insertion harmless. An unnumbered member placed after Cl_13_6_a_iii still takes 508 and now duplicates Cl_13_6_b_i. The difference is that the damage stays with the new member, which nobody depends on yet, instead of spreading to a dozen published ones. For that reason the comments on the two small enumerations should tell the next person to give a new member the next unused number. In the 500 block that is 520; the unused 503 is better left alone, since the comment there already records it as a deliberate gap.

Other comments need care as well. The header says that ECompressionEndConditions and EManufacturingCategory rely on implicit numbering from 0, which stops being true, so that clause has to go. The remark that later members mostly count up by one still describes the values correctly. The summary on the references should say that the 500 and 1000 blocks write out every number. The notes inside the 500 block about 504, 515 and the unused 503 remain accurate, because none of those values changes.

I'm limiting the reference work to the 500 and 1000 blocks because those are where fixed and counted numbers are mixed. A block that counts straight through from its opening value, like the one running from 400 to 420, also shifts on a middle insertion, but a member appended at its end is safe. Spelling those out too would be reasonable later; it would bury the two blocks with the real irregularity under a long run of routine numbers now.

For callers nothing should differ. Each name keeps its integer, so code that compares, casts or stores these values gets the same results, and code compiled against the old constants stays compatible. The one visible difference is the source position of Ziemman_Eq_11_32. Generated type information probably lists members in source order, so that listing may show it earlier, with the same number beside it. The analysis type and section class that the design criteria and seismic interfaces pass around are separate enumerations and are not involved.

A test worth having casts each member of these four places to int and compares it with a literal: Fixed_Fixed to Fixed_Free as 0 to 3, ClassC and ClassH as 0 and 1, Cl_13_5_c_2 as 515, Ziemman_Eq_11_32 as 516, Cl_27_5_3_4 as 1013, and so on for the rest. A second check should assert that the references contain no repeated value, by comparing the number of names with the number of distinct integers. The first catches a moved number, and the second catches the unnumbered newcomer that explicit values alone can't prevent.

@@ -1,8 +1,7 @@
 /*
  * Declares the enumerations the CSA_S16_09 wrapper exposes, each with a fixed Guid attribute for
  * COM, plus ESectionClass_Array, the interface through which a section-class array is read and
- * written. Most members carry explicit numbers; ECompressionEndConditions and
- * EManufacturingCategory rely on implicit numbering from 0. EReferencesCSA_S16_09 and
+ * written. Most members carry explicit numbers. EReferencesCSA_S16_09 and
  * EWarningsConstants09 group their members in blocks that start at multiples of 100, with later
  * members mostly counting up by one.
  */
@@ -44,13 +43,12 @@
     public enum ECompressionEndConditions
     {
         /// <summary>
-        /// There are no explicit values here: Fixed_Fixed is 0, Fixed_Pin 1, Pin_Pin 2 and
-        /// Fixed_Free 3. Inserting a member anywhere but the end shifts every value after it.
-        /// </summary>
-        Fixed_Fixed,
-        Fixed_Pin,
-        Pin_Pin,
-        Fixed_Free
+        /// COM clients hold these integers, so give a new member the next unused number.
+        /// </summary>
+        Fixed_Fixed = 0,
+        Fixed_Pin = 1,
+        Pin_Pin = 2,
+        Fixed_Free = 3
     }
 
     #endregion
@@ -144,10 +142,10 @@
     public enum EManufacturingCategory
     {
         /// <summary>
-        /// These take implicit values: ClassC is 0 and ClassH is 1.
-        /// </summary>
-        ClassC,
-        ClassH
+        /// COM clients hold these integers, so give a new category the next unused number.
+        /// </summary>
+        ClassC = 0,
+        ClassH = 1
     }
 
     #endregion
@@ -183,7 +181,8 @@
 
     /// <summary>
     /// Each region opens with an explicit value at a multiple of 100, and later members count on
-    /// from there. For example, the 400 block runs from 400 to 420 and the 1000 block from 1000 to
+    /// from there, with every number written out in the 500 and 1000 blocks. For example, the 400
+    /// block runs from 400 to 420 and the 1000 block from 1000 to
     /// 1013. A block must stay below the next hundred, or its values would collide with the next
     /// block.
     /// </summary>
@@ -259,37 +258,33 @@
         #region 500
 
         Cl_13_5_a = 500,
-        Cl_13_5_b,
-        Cl_13_5_c,
+        Cl_13_5_b = 501,
+        Cl_13_5_c = 502,
         /// <summary>
         /// Set explicitly to 504 so Cl_13_6 is not 503. The members counting up after it reach
         /// Cl_13_5_c_2 = 515; the Ziemman equations take 516 to 519, so each value maps back to a
         /// single name.
         /// </summary>
         Cl_13_6 = 504,
-        Cl_13_6_a_i,
-        Cl_13_6_a_ii,
-        Cl_13_6_a_iii,
-        Cl_13_6_b_i,
-        Cl_13_6_b_ii,
-        Cl_13_6_e_i,
-        Cl_13_6_e_ii,
-        Cl_13_6_f,
-        Cl_13_7,
+        Cl_13_6_a_i = 505,
+        Cl_13_6_a_ii = 506,
+        Cl_13_6_a_iii = 507,
+        Cl_13_6_b_i = 508,
+        Cl_13_6_b_ii = 509,
+        Cl_13_6_e_i = 510,
+        Cl_13_6_e_ii = 511,
+        Cl_13_6_f = 512,
+        Cl_13_7 = 513,
         /// <summary>
         /// These continue from Cl_13_7 = 513, giving 514 and 515; the value 503 after Cl_13_5_c =
         /// 502 stays unused.
         /// </summary>
-        Cl_13_5_c_1,
-        Cl_13_5_c_2,
+        Cl_13_5_c_1 = 514,
+        Cl_13_5_c_2 = 515,
+        Ziemman_Eq_11_32 = 516,
         Ziemman_Eq_5_11 = 517,
         Ziemman_Eq_11_28 = 518,
         Ziemman_Eq_11_31 = 519,
-        /// <summary>
-        /// This member is written last but is the lowest of the four; ordered by value, 516 comes
-        /// before Ziemman_Eq_5_11 = 517.
-        /// </summary>
-        Ziemman_Eq_11_32 = 516,
 
         #endregion
 
@@ -334,18 +329,18 @@
         /// after it run up to Cl_27_5_3_4 = 1013.
         /// </summary>
         Cl_27_1_8_2 = 1001,
-        Cl_27_2_2,
-        Cl_27_2_3,
-        Cl_27_2_3_1,
-        Cl_27_2_3_2,
-        Cl_27_3,
-        Cl_27_4_2,
-        Cl_27_5_3_1,
-        Cl_27_5_3_2,
-        Cl_27_5_3_2_a,
-        Cl_27_5_3_2_b,
-        Cl_27_5_3_2_c,
-        Cl_27_5_3_4
+        Cl_27_2_2 = 1002,
+        Cl_27_2_3 = 1003,
+        Cl_27_2_3_1 = 1004,
+        Cl_27_2_3_2 = 1005,
+        Cl_27_3 = 1006,
+        Cl_27_4_2 = 1007,
+        Cl_27_5_3_1 = 1008,
+        Cl_27_5_3_2 = 1009,
+        Cl_27_5_3_2_a = 1010,
+        Cl_27_5_3_2_b = 1011,
+        Cl_27_5_3_2_c = 1012,
+        Cl_27_5_3_4 = 1013
 
         #endregion
     }
